Phone numbers that carry an extension, such as "+358 40 123 4567 ext. 12", cannot be validated today: they fail both the general check and the international-format check, although the main number is fine. Callers should be able to opt in, on either check, to accepting a trailing extension of up to seven digits introduced by "extension", "ext.", "ext" or "x" in any letter case. The extension must not count towards the length of the number, and something that is only an extension must stay invalid. Callers who do not opt in should see no difference.

The validator has two public checks that matter here, IsPhoneNumber and IsNumberInInternationFormat, and neither has a notion of an extension. The documentation of the international check says that once spaces and dashes are gone, anything other than digits and a leading '+' is invalid, and that the number must also pass IsPhoneNumber. Office numbers are often written with an extension, so a perfectly good main number is turned away because of what follows it.

Take "+358 40 123 4567 ext. 12". For the international check the separators go first, leaving "+358401234567ext.12", and the letter 'e' already breaks the documented rule, so the answer is false. For IsPhoneNumber the length bounds are enough to reject it: the bounds count characters that are neither separators nor punctuation, with the '+' left out, which gives twelve digits plus "ext12", seventeen in all, and the maximum is 15.

That second result shows why simply tolerating letters would be the wrong fix. The digits of an extension are not part of the number, so they should not eat into the 15 either. If I let the character rules accept an 'x' and left the length alone, a long but valid number would fail as soon as someone added an extension, and a too short number could pass by borrowing extension digits to reach the minimum of 7.

So I want to set the extension aside before any checking and give the existing rules only the main number. The rules themselves then stay exactly as they are, and there is one place that knows what an extension looks like. Both public checks share that step, so they cannot come to disagree about which extensions count.

For the public surface I prefer overloads with an extra allowExtension flag to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, so code that passes IsPhoneNumber as a delegate taking one string would stop compiling, and already built assemblies would have to be rebuilt. With overloads the present signatures stay in place, and their bodies need no change at all. Validation code probably does pass such methods around as delegates, so I take that seriously.

The private helper, EraseExtension, works from the end of the string. It takes the run of trailing digits, requires between one and seven of them, skips spaces before them, and looks for one of the four markers without regard to case. If it finds one, it returns what stands before the marker, with trailing spaces and commas trimmed. The comma matters because "+358 40 123 4567, ext. 12" is an ordinary way to write this, and a leftover comma would fail the international check.

When the helper does not recognise an extension it returns the input untouched. That is deliberate: the existing checks then judge the whole string, stray letters included. I need no second result to say whether something was found, and a malformed extension gets no special path. With an eight-digit run after the 'x', for instance, the string goes on unchanged and the international check refuses the letter.

The case that needs most care is an input that is nothing but an extension. For "ext. 12" the text before the marker is empty. If the helper returned that empty string, the international check would treat it as a missing number and answer with allowNull, so a caller who passes true would be told that "ext. 12" is valid. The helper therefore returns the original text whenever nothing remains before the marker. The letters are then rejected and the answer is false whatever allowNull says.

The same guard means that allowNull keeps speaking about the input itself. A null or empty string skips the helper in the new international overload and goes directly to the two-parameter method, which the allowNull documentation covers. IsPhoneNumber has no such parameter, and its new overload asks for a non-null string, so I add no null handling there.

With the flag on, the first example now goes as follows. The trailing digits are "12", the text before them ends with "ext.", and the helper returns "+358 40 123 4567". Without its spaces that is "+358401234567", which has a leading '+' and twelve digits, inside the bounds of 7 and 15, so both checks answer true. With the flag off, the string reaches the same methods as today and is still false.

The single-letter marker "x" looks risky, since other words end in it. In "555 1234 fax 12" the helper would cut at the 'x' and leave "555 1234 fa". That still holds letters, which the existing character rules should refuse, so the looseness does not leak into an accepted number. The same goes for two extensions in a row: only the last is set aside and the first one's marker stays behind. None of the four markers ends with another, so the order in which they are tried makes no difference.

I leave '#' out of the markers. It counts as punctuation in .NET, and punctuation is excluded from the length count, so a string with '#' in it may well be accepted by the general check already, with the digits after it counted. Giving it a second meaning under the flag would need a separate decision, and the four written forms cover the usual cases.

Two smaller things follow. The case-insensitive comparison uses StringComparison, so the file needs the System import. The existing documentation also refers to IsPhoneNumber by bare name, which becomes ambiguous once there are two overloads and would draw a compiler warning where documentation is built, so that reference has to name the one-string version. The class remarks should mention the option too, so that people find it.

Tests should pin both checks with the flag on and off for the example above, and each marker in mixed case, with and without a space before the digits. They should cover a fifteen-digit number with an extension, which should pass, and a six-digit number with one, which should fail. Extensions of seven and eight digits fix the upper bound. Finally "ext. 12" with allowNull set to true must be false, while null and the empty string still return allowNull.

@@ -1,10 +1,13 @@
+using System;
+
 namespace JaldaTra.Domain.Users.Validations;
 /// <summary>
 /// Provides methods for validating, formatting, and checking phone numbers according to common rules and formats.
 /// </summary>
 /// <remarks>The PhoneNumberValidator class is sealed and cannot be inherited. All methods are static and can be
 /// used without instantiating the class. This utility is suitable for scenarios such as user input validation,
-/// telephony integration, or data normalization where phone number correctness is required.</remarks>
+/// telephony integration, or data normalization where phone number correctness is required. A trailing extension such
+/// as "ext. 12" is rejected unless the caller asks for it to be allowed.</remarks>
 public sealed class PhoneNumberValidator
 {
     /// <summary>
@@ -13,6 +16,18 @@
     /// </summary>
     private const int MaximumPhoneNumberLength = 15;
     private const int MinimumPhoneNumberLength = 7;
+
+    /// <summary>
+    /// Inclusive upper bound on the count of digits in an extension. A longer run of digits is not
+    /// taken as an extension.
+    /// </summary>
+    private const int MaximumExtensionLength = 7;
+
+    /// <summary>
+    /// The words that may introduce an extension, compared without regard to case. None of them
+    /// ends with another, so their order does not matter.
+    /// </summary>
+    private static readonly string[] ExtensionMarkers = { "extension", "ext.", "ext", "x" };
 
     /// <summary>
     /// The private constructor stops instances being created outside the class; all members are
@@ -37,7 +52,7 @@
     /// Determines whether the specified phone number string is in international format (starts with a '+' symbol).
     /// </summary>
     /// <param name="phnumber">The phone number string to evaluate. After spaces and dashes are removed, any character other
-    /// than digits and a leading '+' is considered invalid. The number must also pass <see cref="IsPhoneNumber"/>.</param>
+    /// than digits and a leading '+' is considered invalid. The number must also pass <see cref="IsPhoneNumber(string)"/>.</param>
     /// <param name="allowNull">true to treat a null or empty phone number as valid; otherwise, false to treat it as invalid.</param>
     /// <returns>true if the phone number is in international format and contains only valid characters; otherwise, false.</returns>
     public static bool IsNumberInInternationFormat(string phnumber, bool allowNull)
@@ -79,6 +94,28 @@
         }
 
         return IsPhoneNumber(phnumber);
+    }
+
+    /// <summary>
+    /// Determines whether the specified phone number string is in international format, optionally followed by an
+    /// extension such as "ext. 12" or "x12".
+    /// </summary>
+    /// <remarks>An allowed extension is set aside first, so its digits do not count towards the length of the number. What
+    /// stands before it is checked by <see cref="IsNumberInInternationFormat(string, bool)"/>.</remarks>
+    /// <param name="phnumber">The phone number string to evaluate.</param>
+    /// <param name="allowNull">true to treat a null or empty phone number as valid; otherwise, false to treat it as invalid.</param>
+    /// <param name="allowExtension">true to accept a trailing extension; otherwise, false to reject it.</param>
+    /// <returns>true if the phone number, without any allowed extension, is in international format; otherwise, false.</returns>
+    public static bool IsNumberInInternationFormat(string phnumber, bool allowNull, bool allowExtension)
+    {
+        // EraseExtension never turns a non-empty string into an empty one, so allowNull still
+        // applies only to input that is itself null or empty.
+        if (allowExtension && !string.IsNullOrEmpty(phnumber))
+        {
+            return IsNumberInInternationFormat(EraseExtension(phnumber), allowNull);
+        }
+
+        return IsNumberInInternationFormat(phnumber, allowNull);
     }
 
     /// <summary>
@@ -130,6 +167,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Determines whether the specified string is a valid phone number, optionally followed by an extension such as
+    /// "ext. 12" or "x12".
+    /// </summary>
+    /// <remarks>An allowed extension is set aside first, so its digits do not count towards the length of the number. What
+    /// stands before it is checked by <see cref="IsPhoneNumber(string)"/>.</remarks>
+    /// <param name="phnumber">The string to evaluate. Must not be null.</param>
+    /// <param name="allowExtension">true to accept a trailing extension; otherwise, false to reject it.</param>
+    /// <returns>true if the string, without any allowed extension, is a valid phone number; otherwise, false.</returns>
+    public static bool IsPhoneNumber(string phnumber, bool allowExtension)
+    {
+        return IsPhoneNumber(allowExtension ? EraseExtension(phnumber) : phnumber);
+    }
+
     static bool IsNumberOfValidLength(string phnumber)
     {
         var compliance = string.Empty;
@@ -166,4 +217,40 @@
         return length <= MaximumPhoneNumberLength;
     }
 
+    /// <summary>
+    /// Returns the part of the string before a trailing extension, or the string unchanged when it
+    /// has no well-formed extension or nothing stands before it.
+    /// </summary>
+    static string EraseExtension(string phnumber)
+    {
+        var digitsStart = phnumber.Length;
+        while (digitsStart > 0 && char.IsNumber(phnumber[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        var extensionLength = phnumber.Length - digitsStart;
+        if (extensionLength == 0 || extensionLength > MaximumExtensionLength)
+        {
+            return phnumber;
+        }
+
+        var textBeforeDigits = phnumber.Substring(0, digitsStart).TrimEnd(' ');
+        foreach (var marker in ExtensionMarkers)
+        {
+            if (textBeforeDigits.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: "+358 40 123 4567, ext. 12" gives "+358 40 123 4567".
+                var mainNumber = textBeforeDigits
+                    .Substring(0, textBeforeDigits.Length - marker.Length)
+                    .TrimEnd(' ', ',');
+
+                // An extension alone is returned whole, so that its letters fail the checks.
+                return mainNumber.Length == 0 ? phnumber : mainNumber;
+            }
+        }
+
+        return phnumber;
+    }
+
 }
